The matrix calculator can load a system from a text file through the "file" fill method, but it cannot save one. A system typed in by hand, or produced by one of the random generators, is lost when the window closes, and there is no way to reproduce it later. Pressing Ctrl+S while the calculator has focus should ask for a file name and write the current matrix and right-hand side in the same layout the file loader reads. Saving should be refused while a fill or a solve is running.

The calculator's cells are the only place where the system lives. Its doc comments describe a loader that reads a text file holding the matrix and the vector, with one line per matrix row separated by whitespace, then a blank line, then the vector. Nothing writes that layout back out. Generated systems are random, so a matrix that makes one method fail cannot be saved and loaded again to try another method on the very same data. Hand-typed systems are gone as soon as the grid is resized without the keep-elements box checked, or the window is closed. The missing piece is the reverse of the loader.

The first question is how the user starts the action. The fill button and its combo box are declared in XAML, and this change stays in the code-behind, so a new button is not an option here. Adding a "save" item to the fill method list would also be wrong: that list is about filling the grid, and its handler generates a vector before the switch. Routed commands are the natural way to do this. `ApplicationCommands.Save` already carries Ctrl+S as its default gesture. A `CommandBinding` added to the control's own `CommandBindings` in the constructor catches the command as it bubbles up from whichever cell text box has focus. No input binding or XAML change is needed. Because the binding sits on the user control, it also takes priority over a Save binding the hosting window might have, as long as focus is inside the calculator.

The binding goes in the constructor, right after the cells are created and just before the existing `ChangeStatus("")`. The comment there says that call marks the control ready and clears `IsBusy`. I add a comment so a reader knows where Ctrl+S comes from.

The data to write is read through `GetMatrixFromCells` and `GetVectorFromCells`, the same readers that build the system for solving. The comment at the end of the matrix reader says every row is kept as wide as the row count, so the result is square. I put the formatting in its own method next to those readers. It takes a `SquareMatrix` and a `Vector`, uses `matr.Dimention` for both sizes, and builds the text lines. Each row is its entries joined by a single space, then comes `string.Empty` for the blank separator line, then the vector joined the same way. Keeping the formatting separate from the dialog means a test can check the exact text without a file system or a dialog.

Number formatting needs care. Plain `ToString()` can drop precision on doubles. That matters for generated matrices, where an "almost singular" system reloaded with rounded entries may behave differently. So I format with the "R" round-trip specifier. I keep the current culture, without forcing the invariant one, because the values typed into the cells are parsed with the current culture, and the loader in this program probably parses the same way. Whether the loader accepts exactly what I write still has to be checked against `FileOperations`, since its parsing is not part of this class. The layout I produce follows the documented example literally: matrix rows, one empty line, the vector line.

As an example, take a two by two grid with 1 and 2 in the first row, 3 and 4 in the second, and 5 and 6 in the vector. Today Ctrl+S does nothing in the calculator. After the change, the file holds four lines: "1 2", "3 4", an empty line, and "5 6". As a second example, take a three by three grid where one cell holds 0.1 and one holds text that is not a number. Under an English culture, the 0.1 is written as "0.1". The invalid cell is probably written as "0", because it is read through the same cell reader the solver uses. So the file holds exactly the system that Solve would receive, not the raw text the user typed.

The dialog method goes at the end of the file-loading region, just before its closing region marker, next to `GetSystemFromFile`. I use `System.Windows.Forms.SaveFileDialog`, fully qualified, and write with `System.IO.File.WriteAllLines`, also fully qualified, so no new using directive is needed. Avoiding `using System.IO` also rules out any name clash with the WPF namespaces already imported. The dialog asks before overwriting, checks that the path exists, defaults to the "txt" extension and offers the same "Text files|*.txt" filter the loader's dialog uses. A cancelled dialog simply does nothing. An IO failure such as a read-only location or a locked file shows the same kind of message box as a failed load, with "Operation failed:" followed by the exception message and the "An error occurred!" caption. The method returns nothing, because the only caller does the same thing on success, failure and cancel.

I also extend the loader's doc comment with one line saying the save method writes this layout. That way anyone who changes the format later sees that both sides have to move together.

The handlers go after `CalculationCanceled` at the end of the handlers region. The execute handler sets the status to "Saving System", calls the save method with the matrix and vector read from the cells, and then resets the status with `ChangeStatus("")`. It marks the routed event handled so the command does not go on bubbling to the window. The modal dialog blocks the UI thread anyway, so the busy status mainly covers the moment the file is being written. Keeping the set-then-reset pairing matches how the fill button uses `ChangeStatus`.

The can-execute handler allows saving only while `IsBusy` is false. A save during a solve would not corrupt anything, because the solver works on a copy of the cells. But resetting the status with `ChangeStatus("")` at the end of the save would clear the "Calculating Result" message while the calculation is still running. Refusing the command while busy avoids that. One consequence is that `CalculationCanceled` is still empty, so after a cancelled solve the control probably stays busy and Ctrl+S stays disabled. That is a separate gap in the cancel path and I leave it alone here.

Edge cases are limited. The slider keeps the dimension between 1 and 10, so the grid never has zero rows when the command runs, and the formatter never joins empty arrays. A one by one system gives a single number, a blank line and a single number. Keyboard focus has to be inside the calculator for Ctrl+S to reach its binding. Focus on a cell is the normal state while editing, and if focus is elsewhere the key simply does not reach this control, which is the usual behaviour for routed commands.

Nothing that callers use changes. The public `StatusString` and `IsBusy` properties keep their meaning, the constructor still builds the grid from the slider and ends in the ready state, and every existing handler is untouched. The only visible difference is that Ctrl+S now opens a save dialog and, during the save, the status text shows "Saving System".

A test should pin down the formatter's output for a small known system, including the blank middle line and the exact number of lines, which is the dimension plus two. It should check that a value like 0.1, or the result of one divided by three, survives the "R" format unchanged when parsed back in the same culture. Ideally it should also write a generated system, load it through the file filler and compare every entry, which confirms that the loader accepts the layout. A UI-level check should confirm that the command is disabled while `IsBusy` is true and enabled again once the status is reset.

@@ -82,6 +82,10 @@
             // Cells are built from the slider value rather than the panels, so the grid starts at
             // the slider's XAML default of three rows when the control first loads.
             CreateEmptyCells(GetCurrentMatrixDimention());
+            // Ctrl+S, the default gesture of ApplicationCommands.Save, writes the current grid to
+            // a text file in the same layout the file filler reads.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                SaveCommand_Executed, SaveCommand_CanExecute));
             // An empty status is the "ready" signal: it sets the ready text and clears IsBusy.
             ChangeStatus("");
         }
@@ -354,13 +358,44 @@
             // keep every row at the same width as the row count.
             return new SquareMatrix(matr.ToArray());
         }
+
+        /// <summary>
+        /// Formats matrix and vector as text lines: one line per
+        /// matrix row, an empty line, then the vector on one line
+        /// </summary>
+        /// <param name="matr">Matrix to format</param>
+        /// <param name="vec">Vector to format</param>
+        /// <returns>Lines of text describing the system</returns>
+        private string[] FormatSystemLines(SquareMatrix matr, Vector vec)
+        {
+            int dimention = matr.Dimention;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < dimention; i++)
+            {
+                string[] row = new string[dimention];
+                for (int j = 0; j < dimention; j++)
+                {
+                    // "R" keeps full precision, so a reloaded system is the same system.
+                    row[j] = matr[i, j].ToString("R");
+                }
+                lines.Add(string.Join(" ", row));
+            }
+            lines.Add(string.Empty);
+            string[] vecLine = new string[dimention];
+            for (int i = 0; i < dimention; i++)
+            {
+                vecLine[i] = vec[i].ToString("R");
+            }
+            lines.Add(string.Join(" ", vecLine));
+            return lines.ToArray();
+        }
         #endregion //Get System Data From Templates
 
         #region Initialize Matrix, Vector And Obtain Solution
 
         /// <summary>
         /// Reads file with matrix and vector stored in
-        /// two lines:
+        /// two lines (SaveSystemToFile writes this layout):
         /// separator is whitespace:
         /// 1.2  2.5 0.0
         /// 10.5 0.1 0.9
@@ -408,6 +443,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes matrix and vector to a file chosen by user,
+        /// in the layout GetSystemFromFile reads
+        /// </summary>
+        /// <param name="matr">Matrix to save</param>
+        /// <param name="vec">Vector to save</param>
+        private void SaveSystemToFile(SquareMatrix matr, Vector vec)
+        {
+            using (System.Windows.Forms.SaveFileDialog saveFile = new System.Windows.Forms.SaveFileDialog())
+            {
+                saveFile.AutoUpgradeEnabled = true;
+                saveFile.CheckPathExists = true;
+                saveFile.OverwritePrompt = true;
+                saveFile.Title = "Save System To File";
+                saveFile.DefaultExt = "txt";
+                saveFile.Filter = "Text files|*.txt";
+
+                System.Windows.Forms.DialogResult result = saveFile.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    try
+                    {
+                        System.IO.File.WriteAllLines(saveFile.FileName, FormatSystemLines(matr, vec));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Operation failed:\n" + ex.Message,
+                                "An error occurred!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                }
+            }
+        }
+
         #endregion//Initialize Matrix, Vector And Obtain Solution
 
         #region Get GUI Data
@@ -660,6 +728,27 @@
         private void CalculationCanceled(OperationCanceledException exc)
         {
         }
+
+        /// <summary>
+        /// Allows saving only while Calculator is not busy
+        /// </summary>
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Saving during a fill or a solve would reset the status that is still in use.
+            e.CanExecute = !IsBusy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles user wish to save current SLAE to file
+        /// </summary>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ChangeStatus("Saving System");
+            SaveSystemToFile(GetMatrixFromCells(), GetVectorFromCells());
+            ChangeStatus("");
+            e.Handled = true;
+        }
         #endregion //Control's Handlers
     }
 }
